CppInterfaceHandler only runs a module's EnsureRegistered when nothing at all has been registered for T. One wrapper registered by hand therefore suppresses the module's own registrations. A module that registers only handle getters is rescanned on every wrap. GetHandle never triggers initialization. Only the first ModuleInitializer in the assembly is considered. The static callback lists are also mutated with no protection while other threads may be iterating them.

Module initialization should run exactly once per T, before the first wrap or handle lookup. It should cover every ModuleInitializer, and registration should be safe from several threads.

Today TryInitializeModule decides whether the module has been initialized from a proxy: it returns at once when fallbackInterfaceWrapper is set or interfaceWrappers is non-empty. That proxy mixes up two separate facts, "someone registered something" and "the module's initializer has run". The comment above that check already names the consequences. A hand-registered wrapper skips the assembly scan. An EnsureRegistered that registers nothing, or only handle getters, leaves both conditions false, so the scan and the Invoke repeat on every WrapInterface call.

A concrete case shows the cost. Suppose an application calls AddInterfaceWrapper with a wrapper that returns null for most instances, and the module's EnsureRegistered would have set a fallback. Under the present lines, WrapInterface(x) finds the list non-empty and skips the scan. The wrapper returns null and fallbackInterfaceWrapper is still null, so the call throws "Unable to wrap interface of type ...". Under the new lines the scan runs once regardless, the fallback is installed, and the same call returns the fallback's result. In a second case, EnsureRegistered registers only handle getters. Today every WrapInterface call invokes it again, and unless it is idempotent, which its name suggests but nothing enforces, the getter list probably grows with duplicates. GetHandle also never calls TryInitializeModule, so a lookup made before the first wrap sees none of the module's getters and returns 0.

The scan itself stops early. It compares only type.Name, takes the first ModuleInitializer in whatever order GetTypes yields, and hits break when that type lacks EnsureRegistered. An assembly with initializers in two namespaces has one of them ignored, and which one depends on enumeration order. I want every type named ModuleInitializer that has a static non-public EnsureRegistered to be invoked, in GetTypes order. A type without the method is skipped rather than ending the search.

The fix that follows is an explicit moduleInitialized flag per T, guarded by a lock. I considered keeping the registration-count check and adding a flag alongside it. But the count check is the source of both faults, so it goes entirely. Initialization becomes independent of manual registration. The flag is set before the initializers are invoked, so an EnsureRegistered that itself calls WrapInterface or GetHandle re-enters, sees the flag, and does not recurse. Monitor locks are reentrant on the same thread, so its calls to AddInterfaceWrapper and friends inside the lock do not deadlock. If the scan or an initializer throws, the flag is reset and the exception is rethrown unchanged with throw, so the next call retries much as today. The cost is that a partially completed initializer might register twice on retry. I accept that because these methods are named EnsureRegistered and are probably written to tolerate being called again.

Holding the lock while invoking foreign code does carry a risk. An initializer that hands registration off to another thread and waits for it would deadlock. I judge that unlikely for a static registration hook, and the alternative, running initializers outside the lock, lets two threads run them concurrently, which is worse.

Thread safety of the lists comes next. WrapInterface and GetHandle enumerate interfaceWrappers and handleGetterList with foreach. A concurrent Add on another thread can make that enumeration throw or read a torn state. I use copy-on-write rather than locking around the whole enumeration. Each Add builds a new list from the current one, appends, and swaps the field under the lock. The readers take the reference under the same lock and iterate their snapshot without holding it. That way user wrappers and getters are never called while the lock is held, and a slow wrapper cannot block registration. SetFallbackInterfaceWrapper takes the same lock so that WrapInterface reads the fallback together with the list snapshot.

The order of evaluation in WrapInterface and GetHandle stays as it is. Wrappers are tried in registration order and the first non-null result wins. The fallback is used only when none applies. The two exception messages keep their exact text. GetHandle still returns the first nonzero handle or 0. GetHandle now calls TryInitializeModule first, which is the one behaviour difference a caller of it will notice.

Some things have to follow from this. The file's header comment describes initialization as happening "when none exist" and only from WrapInterface, so it must be rewritten to say that initialization runs once before the first wrap or handle lookup, over every ModuleInitializer. The comment inside TryInitializeModule about single registrations and repeated scans becomes false and is replaced. The comment about the first ModuleInitializer and stopping the search is rewritten to describe the new loop. The public method names and signatures stay exactly as they are.

The existing tests register a handle getter for IShape that yields 42 for one instance and expect 0 for a plain new Shape(). With the new lines, GetHandle first scans IShape's assembly. That assembly is probably the test assembly, and it probably has no ModuleInitializer registering IShape getters. This still has to be checked, but if that holds, both assertions keep their values. The scan happens once per T, and later calls return after a flag check under the lock.

New tests should pin down several things. First, a hand-registered wrapper no longer prevents EnsureRegistered from running. Second, EnsureRegistered runs exactly once across many WrapInterface and GetHandle calls, counted through a static counter in a test ModuleInitializer. Third, handle getters registered by the initializer are visible to a GetHandle call made before any wrap. Fourth, a second ModuleInitializer in another namespace is also invoked. Finally, a stress case should register wrappers from several threads while others call WrapInterface, and expect no InvalidOperationException from enumeration.

@@ -1,10 +1,10 @@
 /*
  * Maps managed implementations of an interface type T to wrapper objects and native handles, using
- * static per-T callback lists. WrapInterface first makes sure registrations exist: when none
- * exist, it looks in T's assembly for a type named ModuleInitializer and invokes its static
- * non-public EnsureRegistered. It then tries each wrapper in order, then the fallback, and throws
- * when neither applies. GetHandle asks each handle getter in turn and returns the first nonzero
- * result, or 0.
+ * static per-T callback lists. Registration is safe from several threads. Before the first wrap or
+ * handle lookup for a given T, every type named ModuleInitializer in T's assembly that has a static
+ * non-public EnsureRegistered has it invoked, once, whether or not callbacks were registered by
+ * hand. WrapInterface then tries each wrapper in order, then the fallback, and throws when neither
+ * applies. GetHandle asks each handle getter in turn and returns the first nonzero result, or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,42 +14,63 @@
 {
     public class CppInterfaceHandler<T>
     {
+        private static readonly object registrationLock = new object();
+        private static bool moduleInitialized = false;
+        // The lists are replaced rather than mutated, so a reader iterating a snapshot is never
+        // disturbed by a concurrent registration.
         private static List<Func<T, T>> interfaceWrappers = new List<Func<T, T>>();
         private static Func<T, T> fallbackInterfaceWrapper = null;
         private static List<Func<T, long>> handleGetterList = new List<Func<T, long>>();
 
         public static void AddInterfaceWrapper(Func<T, T> wrapper)
         {
-            interfaceWrappers. Add(wrapper);
+            lock (registrationLock)
+            {
+                List<Func<T, T>> updated = new List<Func<T, T>>(interfaceWrappers);
+                updated.Add(wrapper);
+                interfaceWrappers = updated;
+            }
         }
 
         public static void SetFallbackInterfaceWrapper(Func<T, T> wrapper)
         {
-            fallbackInterfaceWrapper = wrapper;
+            lock (registrationLock)
+            {
+                fallbackInterfaceWrapper = wrapper;
+            }
         }
 
         private static void TryInitializeModule()
         {
-            // Any single registration counts as initialized, so registering a wrapper by hand
-            // skips the assembly scan; if EnsureRegistered registers nothing, the scan runs again
-            // on every call.
-            if (fallbackInterfaceWrapper != null || interfaceWrappers.Count > 0)
-                return;
+            // The assembly scan runs once per T, whether or not callbacks were registered by hand
+            // beforehand and whether or not EnsureRegistered registers anything.
+            lock (registrationLock)
+            {
+                if (moduleInitialized)
+                    return;
+                // Set before invoking, so an EnsureRegistered that wraps or looks up handles itself
+                // does not start the scan again.
+                moduleInitialized = true;
 
-            foreach (Type type in typeof(T).Assembly.GetTypes())
-            {
-                // Matches on the simple name only, so the first ModuleInitializer in any namespace
-                // of the assembly is the one checked; if it lacks EnsureRegistered the search
-                // stops.
-                if (type.Name == "ModuleInitializer")
+                try
                 {
-                    MethodInfo init = type.GetMethod("EnsureRegistered", BindingFlags.Static | BindingFlags.NonPublic);
-                    if (init != null)
+                    foreach (Type type in typeof(T).Assembly.GetTypes())
                     {
-                        init.Invoke(null, null);
-                        return;
+                        // Matches on the simple name only; every ModuleInitializer in any namespace
+                        // of the assembly that has EnsureRegistered is invoked, in GetTypes order.
+                        if (type.Name != "ModuleInitializer")
+                            continue;
+
+                        MethodInfo init = type.GetMethod("EnsureRegistered", BindingFlags.Static | BindingFlags.NonPublic);
+                        if (init != null)
+                            init.Invoke(null, null);
                     }
-                    break;
+                }
+                catch
+                {
+                    // A failed scan is retried on the next call.
+                    moduleInitialized = false;
+                    throw;
                 }
             }
         }
@@ -58,14 +79,22 @@
         {
             TryInitializeModule();
 
-            foreach (Func<T, T> interfaceWrapper in interfaceWrappers)
+            List<Func<T, T>> wrappers;
+            Func<T, T> fallback;
+            lock (registrationLock)
+            {
+                wrappers = interfaceWrappers;
+                fallback = fallbackInterfaceWrapper;
+            }
+
+            foreach (Func<T, T> interfaceWrapper in wrappers)
             {
                 T wrapper = interfaceWrapper(instance);
                 if (wrapper != null)
                     return wrapper;
             }
-            if (fallbackInterfaceWrapper != null)
-                return fallbackInterfaceWrapper(instance);
+            if (fallback != null)
+                return fallback(instance);
             else if (instance != null)
                 throw new Exception("Unable to wrap interface of type " + instance.GetType().Name + ". Create an interface callback class in C++ to do this.");
             else
@@ -74,13 +103,26 @@
 
         public static void AddHandleGetter(Func<T, long> handleGetter)
         {
-            handleGetterList.Add(handleGetter);
+            lock (registrationLock)
+            {
+                List<Func<T, long>> updated = new List<Func<T, long>>(handleGetterList);
+                updated.Add(handleGetter);
+                handleGetterList = updated;
+            }
         }
 
 
         public static long GetHandle(T instance)
         {
-            foreach (Func<T, long> handleGetter in handleGetterList)
+            TryInitializeModule();
+
+            List<Func<T, long>> getters;
+            lock (registrationLock)
+            {
+                getters = handleGetterList;
+            }
+
+            foreach (Func<T, long> handleGetter in getters)
             {
                 long handle = handleGetter(instance);
                 // 0 means this getter does not recognise the instance, so the next getter is
